The header's in-page navigation is all or nothing: a page either gets the Install, Usage and Icons buttons together or none of them. Each button jumps to a section of the current page, so a page with only some of those sections must either offer a button that leads nowhere or give up the useful ones as well.

Let a page leave out any one of the three buttons while keeping the others. Pages that say nothing new must render exactly as they do now, and turning the menu off as a whole must still hide all three.

The header takes one switch for its navigation, ShowMenuItems, which defaults to true. When it is set, three blocks of markup go out one after another under sequence numbers 15, 16 and 17, for Install, Usage and Icons. When it is not set, none of them does. Nothing lies between those two outcomes.

That is awkward because of what the buttons do. Each one carries a plain onclick that calls scrollToId with a fixed id: 'install', 'usage' or 'icons'. The button is only worth something if the current page has an element with that id. What scrollToId does with a missing id still has to be checked in the script, but at best the click does nothing. A page that has an icons section and no install section therefore has no good setting today.

I want three further boolean parameters, ShowInstall, ShowUsage and ShowIcons, each defaulting to true and each guarding its own block inside the existing condition. ShowMenuItems stays as the master switch. With the defaults, all three inner conditions hold whenever the outer one does, so a page that passes nothing, or passes only ShowMenuItems, gets the same frames in the same order as before.

The other shape I consider is a single parameter that takes a list of sections and a loop over it. It would be more general, but the labels and ids are fixed literals here, and a loop would need care with sequence numbers, which this component keeps fixed on purpose. Changing ShowMenuItems itself from a bool to something richer is worse, since any page that sets it to a bool would stop compiling. Three bools match the parameter that is already there and read clearly in markup, where a page switches off one thing by name.

Some concrete inputs show the difference. With ShowMenuItems true, the present code always emits blocks 15, 16 and 17, and a page has no way to ask for less. With the new parameters, ShowInstall set to false gives blocks 16 and 17 only, so Usage and Icons remain. Setting ShowInstall and ShowUsage both to false leaves just block 17, the Icons button. With ShowMenuItems false, the result is no buttons under both versions, even if ShowIcons is explicitly true, because the inner conditions are never reached.

The sequence numbers need a moment's thought, because Blazor's diff relies on them to match frames between renders. I keep each literal attached to its own button instead of counting upwards at run time. If a page flips ShowUsage from true to false while it is displayed, number 16 disappears and 17 still means Icons, so the diff sees one block gone and leaves the other alone. The existing comment explains this only for the group as a whole, so it has to say that each button owns its number as well.

There are two small edge cases. The Install and Usage blocks end in a newline and some spaces, which today separate them from the next button. When a later button is left out, that whitespace simply trails. The surrounding container has the class d-flex, so it is probably a flex container, where whitespace-only text takes up no room, and I leave the strings as they are. The other case is all three new parameters being false while ShowMenuItems is true. That emits no buttons, the same as turning the menu off, and needs no special handling.

The descriptions have to follow the behaviour. The opening comment says ShowMenuItems decides whether the buttons are emitted, which is no longer the full story, so it should name the individual switches too. The summary on ShowMenuItems should say that false hides every button whatever the individual settings are, since that precedence is the one thing a page author could reasonably guess wrong. Each new parameter gets a short summary naming the section id its button jumps to, so the author knows which element to look for on the page.

A test should pin down the defaults first: rendering with no parameters gives Install, Usage and Icons in that order. Then, for each new parameter in turn, setting only that one to false should remove its button and keep the other two in order. One more case should set ShowMenuItems to false with the individual parameters left true and find no buttons at all. In every case the GitHub link should still be present, because its wrapper opens after the condition closes and does not depend on any of these settings.

@@ -1,9 +1,9 @@
 /*
  * Renders the site header bar: a logo link to the root with the library name, a spacer, optional
- * in-page navigation buttons, and a GitHub repository link. ShowMenuItems decides whether the
- * Install, Usage and Icons buttons are emitted; everything else is rendered on every pass. Nesting
- * comes from paired Open/Close calls, so the four closing calls at the end must balance the four
- * divs still open.
+ * in-page navigation buttons, and a GitHub repository link. ShowMenuItems decides whether any of the
+ * Install, Usage and Icons buttons are emitted, and ShowInstall, ShowUsage and ShowIcons each drop
+ * a single one; everything else is rendered on every pass. Nesting comes from paired Open/Close
+ * calls, so the four closing calls at the end must balance the four divs still open.
  */
 using BlazorOcticons.Octicons;
 using Microsoft.AspNetCore.Components;
@@ -15,10 +15,32 @@
 public class Header : ComponentBase
 {
     /// <summary>
-    /// Defaults to true, so pages that omit the parameter still get the navigation buttons.
+    /// Defaults to true, so pages that omit the parameter still get the navigation buttons. When
+    /// false, no button is rendered, whatever the parameters for the single buttons say.
     /// </summary>
     [Parameter]
     public bool ShowMenuItems { get; set; } = true;
+
+    /// <summary>
+    /// Set to false on pages that have no section with the id "install", to leave out the Install
+    /// button alone.
+    /// </summary>
+    [Parameter]
+    public bool ShowInstall { get; set; } = true;
+
+    /// <summary>
+    /// Set to false on pages that have no section with the id "usage", to leave out the Usage
+    /// button alone.
+    /// </summary>
+    [Parameter]
+    public bool ShowUsage { get; set; } = true;
+
+    /// <summary>
+    /// Set to false on pages that have no section with the id "icons", to leave out the Icons
+    /// button alone.
+    /// </summary>
+    [Parameter]
+    public bool ShowIcons { get; set; } = true;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -47,17 +69,30 @@
         builder.OpenElement(13, "div");
         builder.AddAttribute(14, "class", "d-flex md-d-none");
 
-        // Sequence numbers 15 to 17 belong only to this branch and the later elements keep their
-        // own fixed numbers, so Blazor's diff can match those elements whether or not the buttons
-        // render.
+        // Sequence numbers 15 to 17 belong only to this branch, one to each button, and the later
+        // elements keep their own fixed numbers. Blazor's diff can then match the remaining buttons
+        // and the later elements whichever buttons render, so never renumber these according to
+        // what is shown.
         if (ShowMenuItems)
         {
             // These buttons call the page's scrollToId JavaScript function through plain onclick
             // attributes rather than Blazor event handlers, jumping to the section with the
             // matching id.
-            builder.AddMarkupContent(15, "<div class=\"d-flex align-items-center justify-content-center\"><a type=\"button\" class=\"d-flex px-3 lg-px-2 py-2 text-decoration-none br-2 scale-on-hover color-1 cursor-pointer\" onclick=\"scrollToId('install');\"><div class=\"d-flex align-items-center justify-content-center px-2\"><span class=\"fs-large fw-bold\">Install</span></div></a></div>\n          ");
-            builder.AddMarkupContent(16, "<div class=\"d-flex align-items-center justify-content-center\"><a type=\"button\" class=\"d-flex px-3 lg-px-2 py-2 text-decoration-none br-2 scale-on-hover color-1 cursor-pointer\" onclick=\"scrollToId('usage');\"><div class=\"d-flex align-items-center justify-content-center px-2\"><span class=\"fs-large fw-bold\">Usage</span></div></a></div>\n          ");
-            builder.AddMarkupContent(17, "<div class=\"d-flex align-items-center justify-content-center\"><a type=\"button\" class=\"d-flex px-3 lg-px-2 py-2 text-decoration-none br-2 scale-on-hover color-1 cursor-pointer\" onclick=\"scrollToId('icons');\"><div class=\"d-flex align-items-center justify-content-center px-2\"><span class=\"fs-large fw-bold\">Icons</span></div></a></div>");
+            // A page that lacks one of those sections turns off that button alone.
+            if (ShowInstall)
+            {
+                builder.AddMarkupContent(15, "<div class=\"d-flex align-items-center justify-content-center\"><a type=\"button\" class=\"d-flex px-3 lg-px-2 py-2 text-decoration-none br-2 scale-on-hover color-1 cursor-pointer\" onclick=\"scrollToId('install');\"><div class=\"d-flex align-items-center justify-content-center px-2\"><span class=\"fs-large fw-bold\">Install</span></div></a></div>\n          ");
+            }
+
+            if (ShowUsage)
+            {
+                builder.AddMarkupContent(16, "<div class=\"d-flex align-items-center justify-content-center\"><a type=\"button\" class=\"d-flex px-3 lg-px-2 py-2 text-decoration-none br-2 scale-on-hover color-1 cursor-pointer\" onclick=\"scrollToId('usage');\"><div class=\"d-flex align-items-center justify-content-center px-2\"><span class=\"fs-large fw-bold\">Usage</span></div></a></div>\n          ");
+            }
+
+            if (ShowIcons)
+            {
+                builder.AddMarkupContent(17, "<div class=\"d-flex align-items-center justify-content-center\"><a type=\"button\" class=\"d-flex px-3 lg-px-2 py-2 text-decoration-none br-2 scale-on-hover color-1 cursor-pointer\" onclick=\"scrollToId('icons');\"><div class=\"d-flex align-items-center justify-content-center px-2\"><span class=\"fs-large fw-bold\">Icons</span></div></a></div>");
+            }
         }
 
         builder.OpenElement(18, "div");
